When a document test fails, the report often says too little to act on. A wrong pixel in the road bitmap test shows as two bare ARGB integers, with nothing about the section type, the coordinates or the road. Other failures report the same way:

- A missing road name gives only "Sequence contains no matching element".
- A roadside cost mismatch shows two totals but none of the inputs behind them.
- A missing Document.xml is not explained.

Failures should name what was checked, where and with what values, so they can be diagnosed from the test output alone. No check may be loosened.

The tests here mostly end in Assert.Equal on numbers or ARGB integers. xUnit's Assert.Equal takes no message, so all a failure can show is expected against actual. In the bitmap test that is a poor report. The three pixel checks sit inside a loop over CurveLeft, Straight and CurveRight. A failure reads as something like expected -16711936, which is Color.Lime.ToArgb(), against some other integer. It does not say which section type was being drawn, which pixel was read or what colour was there. The test also reuses the same pixel arithmetic for the Side Street checks, so the same message could come from any of six places.

The Side Street check for a missing median uses Assert.DoesNotContain over the middle row. It reports a failure but does not say which columns held Lime, and that is exactly what tells a median-drawing bug apart from a stray vehicle edge.

The Road helper uses First. When Document.xml does not hold a road of the given name, the test dies with InvalidOperationException and the generic sequence message. The message does not name the road that was asked for or the roads that exist. LoadDocument is shared: other test classes call DocumentTests.LoadDocument() and then look roads up by name much as this helper does, and FormsTests builds a field from it. A problem with the document file therefore shows up in several classes at once. Today, if the file was not copied to the output folder, ReadXml throws a FileNotFoundException that says nothing about where the file is expected to come from.

UpdateRoadsideObjectCalculationsSetsCrashCostsAndBenefits works out reach, crashes, severityCost and presentValueFactor as separate local values and then compares only their product with sign.CrashCost. When that comparison fails, nobody can see whether the reach, the crash rate or the discounting went wrong without rerunning under a debugger. The comments give the intended values: reach about 11.2 and crashes about 0.0030 a year. The test output should show the computed ones next to them. The same test loops over document.Treatment with Assert.Equal, so a failure does not say which treatment it was. Its two Assert.True checks, that the tree cost is above 0 and that the cost rises at DiscountRate 4, fail with just "Expected: True, Actual: False".

xUnit offers two tools that fit and need nothing new beyond the Xunit.Abstractions namespace. One is ITestOutputHelper, injected through the constructor, which records lines that appear with a test's result. The other is the message overload of Assert.True. I will give DocumentTests a constructor that takes the output helper and keeps it in a readonly field. LoadDocument stays static and internal with the same signature, so the other test classes keep calling it unchanged.

I could instead keep Assert.Equal and only write lines to the output before each check. For the pixels, though, a message on the assertion itself is more useful, because it appears in the failure summary even when captured output is not shown. So I will add a small AssertPixel helper. It reads the pixel, writes it to the output, and asserts with Assert.True that the ARGB values match, or do not match for the one negative check. On failure the message names what was being checked, the coordinates, the bitmap size, the expected colour name and the Color actually found. Comparing ToArgb() values inside Assert.True is exactly the condition Assert.Equal and Assert.NotEqual test now, so no check gets weaker.

With the helper, a failing median pixel on the left curve will read roughly: "Main Road, CurveLeft, median at 8.75: expected pixel (x, 150) of the 200 x 300 bitmap to be Lime, found Color [A=255, R=…]". Here x is what pixelX gives for Main Road, and sectionType interpolates as the enum member name. Today the same failure is two integers. For Side Street the descriptions say one-way up and then one-way down, which matches the tooltip test ("One-way up") and the later assignment of RoadType.OneWayDown.

For the median check on Side Street, I will collect the columns of the middle row that hold Lime into a list and assert that the list is empty. The message joins the column numbers. This is the same condition as DoesNotContain over Enumerable.Range(0, 200), but the failure names the columns. Where no Lime turns up the list is empty and the test passes as before.

For the Road helper I will keep the InvalidOperationException type, so nothing that expects it changes, and put the requested name and the names actually present into the message. A lookup for "Main Road" against a document holding only "Side Street" will then say so outright. The helper becomes a block body with FirstOrDefault and a null check. I am avoiding a throw expression in case the project's language version does not allow it; the file already uses expression bodies, which are from the same era as string interpolation.

In LoadDocument I will build the path once. If the file does not exist, I will throw FileNotFoundException myself, with the folder and a note that the build must copy the file there, and pass the path as FileName. The exception type stays what ReadXml would have thrown, so callers in other classes see the same kind of failure with a better message. AcceptChanges and the return stay as they are.

In the roadside test I will write reach, crashes, severityCost and presentValueFactor to the output, plus the expected and actual sign cost, before the precision-6 comparison. The loop over treatments gets braces so that each pass first logs the treatment's TreatmentID, its object's name and crash cost, and its benefit. If the comparison fails, the last logged line names the culprit. The tree check and the discount-rate check gain messages that print the actual costs and the value before. The Remove assertion and all the comparisons keep their operands and precision.

Two smaller places get plain output lines. In the grade-factor test I will put the Main Road factors into an array and log it before comparing against { 1, 1, 1.5, 1.5 }. Comparing an array with an array is the same element-wise check as comparing against the projected sequence. In the ObjectDetail test I will log the HazardID values that GetHazardRows returns and the TreatmentID values from GetTreatmentRows for the tree and for Barrier A. A Single() failure still reports only that there was more than one element, or none, so the log shows which IDs were there. The assertions themselves stay as they are.

Edge cases are few. Color's ToString on a pixel read back from a bitmap prints the ARGB components rather than a name, which is what a reader of the failure wants. The output helper is per test instance, and xUnit builds one instance per fact, so logging cannot leak between tests. The tooltip test and RowChangeRaisesModifiedChangedUnlessDisabled already fail with clear string or count comparisons, so I leave them alone. As for pinning the change down: every existing check still has to pass against the current Document.xml.

@@ -11,26 +11,65 @@
 using System.Linq;
 using GARDANIA.Risc.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GARDANIA.Risc.Tests
 {
     public class DocumentTests
     {
         /// <summary>
+        /// Receives the intermediate values the tests compute, so a failure shows them beside
+        /// the assertion that failed.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public DocumentTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
         /// Internal so that ControlsTests and FormsTests start from the same named, unmodified
         /// document.
         /// </summary>
         internal static RiscDocumentDataSet LoadDocument()
         {
             var document = new RiscDocumentDataSet { Name = "Test" };
-            document.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Document.xml"));
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Document.xml");
+            // Without this, a missing copy surfaces from ReadXml with nothing to say that the
+            // build must copy the file to the test output folder.
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"Document.xml is not in the test output folder {AppDomain.CurrentDomain.BaseDirectory}; the build must copy it there.", path);
+            document.ReadXml(path);
             // As loaded is as saved: Cancel in the Project Parameters dialog rejects back to it.
             document.AcceptChanges();
             return document;
         }
 
-        static DocumentDataSet.RoadRow Road(RiscDocumentDataSet document, string name) =>
-            document.Road.First(x => x.Name == name);
+        /// <summary>
+        /// Throws InvalidOperationException, as First would, but names the road asked for and
+        /// the roads the document holds.
+        /// </summary>
+        static DocumentDataSet.RoadRow Road(RiscDocumentDataSet document, string name)
+        {
+            var road = document.Road.FirstOrDefault(x => x.Name == name);
+            if (road == null)
+                throw new InvalidOperationException($"No road named \"{name}\" in Document.xml; it holds {string.Join(", ", document.Road.Select(x => "\"" + x.Name + "\""))}.");
+            return road;
+        }
+
+        /// <summary>
+        /// Checks that one pixel is (or, with expectMatch false, is not) the expected colour. The
+        /// failure names what was checked, the coordinates and the colour found, which
+        /// Assert.Equal on two ARGB integers does not.
+        /// </summary>
+        void AssertPixel(Bitmap bitmap, int x, int y, Color expected, bool expectMatch, string what)
+        {
+            var actual = bitmap.GetPixel(x, y);
+            output.WriteLine($"{what}: pixel ({x}, {y}) is {actual}");
+            Assert.True((actual.ToArgb() == expected.ToArgb()) == expectMatch,
+                        $"{what}: expected pixel ({x}, {y}) of the {bitmap.Width} x {bitmap.Height} bitmap {(expectMatch ? "to be" : "not to be")} {expected.Name}, found {actual}");
+        }
 
         [Fact]
         public void CrashCostInterpolatesBetweenSeverityRows()
@@ -68,27 +107,30 @@
                 {
                     // Lime marks the median at x = 8.75. Navy marks vehicles at x = 1.75 just
                     // above the middle row and at x = 15.75 just below it.
-                    Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(pixelX(main, 8.75f), 150).ToArgb());
-                    Assert.Equal(Color.Navy.ToArgb(), bitmap.GetPixel(pixelX(main, 1.75f), 148).ToArgb());
-                    Assert.Equal(Color.Navy.ToArgb(), bitmap.GetPixel(pixelX(main, 15.75f), 152).ToArgb());
+                    var what = $"Main Road, {sectionType}";
+                    AssertPixel(bitmap, pixelX(main, 8.75f), 150, Color.Lime, true, what + ", median at 8.75");
+                    AssertPixel(bitmap, pixelX(main, 1.75f), 148, Color.Navy, true, what + ", vehicle at 1.75");
+                    AssertPixel(bitmap, pixelX(main, 15.75f), 152, Color.Navy, true, what + ", vehicle at 15.75");
                 }
             }
 
             // An up vehicle's point is at the top, where a down vehicle is at its widest.
             using (var bitmap = side.GetBitmap(200, 300))
             {
-                Assert.Equal(Color.Navy.ToArgb(), bitmap.GetPixel(pixelX(side, 1.75f), 148).ToArgb());
-                Assert.NotEqual(Color.Navy.ToArgb(), bitmap.GetPixel(pixelX(side, 1.75f) + 1, 145).ToArgb());
+                AssertPixel(bitmap, pixelX(side, 1.75f), 148, Color.Navy, true, "Side Street, one-way up, vehicle at 1.75");
+                AssertPixel(bitmap, pixelX(side, 1.75f) + 1, 145, Color.Navy, false, "Side Street, one-way up, beside the vehicle's point");
                 // No Lime pixel anywhere on the middle row, matching the Side Street tooltip,
-                // which lists no median.
-                Assert.DoesNotContain(Enumerable.Range(0, 200).Select(x => bitmap.GetPixel(x, 150).ToArgb()), c => c == Color.Lime.ToArgb());
+                // which lists no median. A failure lists every column where Lime turns up.
+                var limeColumns = Enumerable.Range(0, 200).Where(x => bitmap.GetPixel(x, 150).ToArgb() == Color.Lime.ToArgb()).ToList();
+                Assert.True(limeColumns.Count == 0,
+                            $"Side Street: Lime on the middle row at x = {string.Join(", ", limeColumns)}");
             }
 
             // Turning the road one-way down flips the vehicle's shape, so the pixel beside the
             // point, three rows up, is now filled.
             side.RoadTypeID = (int)RoadType.OneWayDown;
             using (var bitmap = side.GetBitmap(200, 300))
-                Assert.Equal(Color.Navy.ToArgb(), bitmap.GetPixel(pixelX(side, 1.75f) + 1, 145).ToArgb());
+                AssertPixel(bitmap, pixelX(side, 1.75f) + 1, 145, Color.Navy, true, "Side Street, one-way down, beside the vehicle's point");
         }
 
         [Fact]
@@ -99,7 +141,9 @@
             var side = Road(document, "Side Street");
 
             // 4% up for the left carriageway is 4% down for the right one.
-            Assert.Equal(new[] { 1, 1, 1.5, 1.5 }, Enumerable.Range(0, 4).Select(main.GetGradeFactor));
+            var mainFactors = Enumerable.Range(0, 4).Select(main.GetGradeFactor).ToArray();
+            output.WriteLine($"Main Road grade factors by lane: {string.Join(", ", mainFactors)}");
+            Assert.Equal(new[] { 1, 1, 1.5, 1.5 }, mainFactors);
 
             side.RoadTypeID = (int)RoadType.OneWayDown;
             // Set through the indexer. Grade type 1 with 7% gives 2 on a one-way down road, and
@@ -148,17 +192,25 @@
             // 2.5 blended cost × this factor.
             var presentValueFactor = Enumerable.Range(1, 20).Sum(t => Math.Pow(1.02 / 1.07, t));
             var sign = document.ObjectDetail.First(x => x.Name == "Sign");
+            // Each factor of the expected cost is logged, so a mismatch shows whether the reach,
+            // the crash rate or the discounting is off.
+            output.WriteLine($"Side Street: reach {reach:F3}, crashes a year {crashes:F6}, SI 2.5 cost {severityCost:F2}, present value factor {presentValueFactor:F4}");
+            output.WriteLine($"Sign: expected crash cost {crashes * severityCost * presentValueFactor:F2}, found {sign.CrashCost:F2}");
             Assert.Equal(crashes * severityCost * presentValueFactor, sign.CrashCost, 6);
 
             var main = Road(document, "Main Road");
             main.UpdateRoadsideObjectCalculations();
             var tree = document.ObjectDetail.First(x => x.Name == "Tree");
-            Assert.True(tree.CrashCost > 0);
+            Assert.True(tree.CrashCost > 0, $"Tree crash cost on Main Road is {tree.CrashCost}, expected above 0");
             // Each treatment's benefit is the hazard's crash cost minus the crash cost of the
             // treatment's own object. Remove leaves nothing behind, so its benefit is the whole
-            // cost.
+            // cost. Each treatment is logged before its check, so the last line names a failure.
+            output.WriteLine($"Tree crash cost {tree.CrashCost:F2}");
             foreach (var treatment in document.Treatment)
+            {
+                output.WriteLine($"Treatment {treatment["TreatmentID"]} ({treatment.ObjectDetailRow.Name}): object crash cost {treatment.ObjectDetailRow.CrashCost:F2}, benefit {treatment.Benefit:F2}");
                 Assert.Equal(tree.CrashCost - treatment.ObjectDetailRow.CrashCost, treatment.Benefit, 6);
+            }
             Assert.Equal(tree.CrashCost, document.Treatment.First(x => x.ObjectDetailRow.Name == "Remove").Benefit);
 
             var before = sign.CrashCost;
@@ -166,7 +218,8 @@
             // comes from the General row on every call.
             document.General.First()["DiscountRate"] = 4.0;
             side.UpdateRoadsideObjectCalculations();
-            Assert.True(sign.CrashCost > before);
+            output.WriteLine($"Sign crash cost at DiscountRate 4: {sign.CrashCost:F2}, before {before:F2}");
+            Assert.True(sign.CrashCost > before, $"Sign crash cost at DiscountRate 4 is {sign.CrashCost}, not above {before}");
         }
 
         [Fact]
@@ -177,7 +230,11 @@
             var barrier = document.ObjectDetail.First(x => x.Name == "Barrier A");
 
             // Tree links to exactly one hazard, with ID 2, and to no treatment. Barrier A links to
-            // exactly one treatment.
+            // exactly one treatment. The IDs found are logged first, since Single() reports only
+            // that the count was wrong.
+            output.WriteLine($"Tree hazards: {string.Join(", ", tree.GetHazardRows().Select(x => x["HazardID"]))}");
+            output.WriteLine($"Tree treatments: {string.Join(", ", tree.GetTreatmentRows().Select(x => x["TreatmentID"]))}");
+            output.WriteLine($"Barrier A treatments: {string.Join(", ", barrier.GetTreatmentRows().Select(x => x["TreatmentID"]))}");
             Assert.Equal(2, tree.GetHazardRows().Single()["HazardID"]);
             Assert.Empty(tree.GetTreatmentRows());
             Assert.Equal(2, barrier.GetTreatmentRows().Single()["TreatmentID"]);
